The profiler's texts can only be switched to another language for the whole process. Setting the culture affects every later lookup on all threads, so code that needs some texts in a different language, such as a neutral-language report, also changes what the rest of the profiler reads meanwhile, and has to restore the old value itself.

Let a caller read the texts in a chosen culture for a limited stretch of work on its own thread. During that stretch the culture read there is the chosen one; other threads and the process-wide setting stay untouched, and everything behaves as today when this is not used.

Culture is a static auto-property today, and each text getter passes it straight to ResourceManager.GetString. That is a sound arrangement for one language per process. The comment above the property spells out the cost: whatever is set there applies to every later lookup here and in QueryProfilerSR, on all threads. There is one knob, and it is global.

The need appears as soon as one piece of work wants a different language from the rest. A report or a copied text in the neutral language is the obvious case, while the plan view goes on showing captions such as EstIOCost and EstimatedIOCost in the user's language. The way to do that through Culture now is to remember it, set it, read the texts and put the old value back.

That sequence goes wrong in two ways. First, any other thread that reads a text in between gets the borrowed language. Take Culture as null and a second thread whose UI culture is de-DE. If the first thread sets Culture to CultureInfo.InvariantCulture, the second thread's SpatialGuess is looked up with the invariant culture and comes back neutral, even if German resources exist. The caption is then a plain string and stays wrong wherever it is put.

Second, two overlapping uses can leave the setting wrong for good. Thread A remembers null and sets fr-FR. Thread B remembers fr-FR and sets the invariant culture. A finishes and restores null, then B finishes and restores fr-FR. Nobody wants fr-FR any more, yet every later lookup uses it. A try/finally in each caller does not help, because both callers do restore what they remember.

So I want the temporary choice to belong to a thread instead of the process. UseCulture takes a culture and returns an IDisposable, which fits a using block and makes the end of the stretch explicit, also when an exception passes through. The value set through Culture moves into a private field, sharedCulture, and the temporary choice lives in a thread-static reference to a scope object.

The natural place to join the two is the getter of Culture. It returns the culture of the scope active on the calling thread, or sharedCulture when there is none. The text getters already pass Culture on every lookup and cache nothing, so they follow without being touched. QueryProfilerSR reads the culture from here as well, so it should follow too, provided it asks for Culture at each lookup and keeps no copy; that is worth checking.

I consider a second set of lookups taking a culture argument and decide against it. Each text would need a method beside its property, and code deeper in the call chain that reads the ordinary properties would still get the shared language. Changing the thread's CurrentUICulture is no substitute either: it works only while Culture is null, and it also affects every other library on that thread.

Null needs some care. For Culture it means that GetString falls back to the current thread's UI culture, and I want UseCulture(null) to mean exactly the same, so that a caller can ask for the thread's own language while the shared setting is, say, fr-FR. If the thread-static field held a CultureInfo, null could not be told apart from having no temporary choice at all. Holding a scope object solves that: a scope whose culture is null is still a scope, and the getter returns its null instead of fr-FR.

Nesting comes for free if each scope remembers the one around it. With an outer scope for fr-FR and an inner one for the invariant culture, Culture gives invariant until the inner scope closes, then fr-FR, then the shared value. The awkward case is closing them in the wrong order. If Dispose simply put back the remembered value, closing the outer scope first would end the inner one early, and closing the inner one afterwards would revive fr-FR.

For that reason Dispose only marks its scope as closed, and GetActiveScope skips closed scopes from the innermost outwards when a lookup asks. In the wrong-order case the inner culture stays in force until the inner scope closes, and the already closed outer one is then passed over. Disposing twice sets the same mark again and does nothing more. A scope disposed from another thread also ends correctly, because the thread that opened it sees the mark at its next lookup; the mark is volatile for that reason.

The price is that a thread may hold a reference to a closed scope until its next lookup or its next UseCulture call, or for as long as a scope nested inside it stays open. That is one small object with a culture reference, so I accept it in exchange for not tying Dispose to a thread or an order. The walk itself is short, since closed scopes are forgotten once they have been skipped.

The limit I have to state plainly is that the choice stays with the thread. Work handed to a pool thread, or a continuation that resumes elsewhere after an await, does not carry it along. An AsyncLocal would flow, but it depends on a newer framework version than I can safely assume for this assembly, and reading texts is synchronous anyway. The comment on UseCulture says so, and a caller with asynchronous work can open the scope around the part that reads the texts.

Setting Culture while a scope is open on the same thread deserves a decision too. I let the setter write the shared value as it always does, so other threads see it at once, while the thread with the scope goes on reading the scope's culture until it closes. The reader of that thread may be surprised that Culture does not give back what was just set, so the comment mentions it. Without any scope, setting fr-FR and reading it back gives fr-FR just as before.

A test should pin down that with Culture null and no scope the getter gives null; that inside UseCulture(CultureInfo.InvariantCulture) it gives the invariant culture while a second thread still gets null; and that after disposal it gives null again. Further cases are UseCulture(null) over a shared fr-FR giving null, nested scopes closed in both orders, a double Dispose, and a shared value set inside a scope that shows up once the scope closes. All of these can be checked on Culture alone, without relying on which localized resources are present.

@@ -3,8 +3,10 @@
  * plan warning descriptions, execution statistics labels, actual and estimated operator
  * properties, and cost captions. Every property looks up its own name with the static Culture in a
  * ResourceManager that is created on first use. The manager and the culture are public, so
- * QueryProfilerSR reads the same resources in the same culture.
+ * QueryProfilerSR reads the same resources in the same culture. UseCulture replaces the culture
+ * on one thread for a limited time, for texts that are needed in another language than the rest.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -18,6 +20,14 @@
 	{
 		private static ResourceManager resourceManager;
 
+		// The value set through Culture; it counts on every thread without an open scope.
+		private static CultureInfo sharedCulture;
+
+		// The scope opened last on this thread, possibly closed already; read it through
+		// GetActiveScope.
+		[ThreadStatic]
+		private static CultureScope currentScope;
+
 		public static ResourceManager ResourceManager
 		{
 			get
@@ -36,15 +46,53 @@
 		/// <summary>
 		/// Null until it is set, and GetString with a null culture uses the current thread's UI
 		/// culture. The value is static, so setting it affects every later lookup here and in
-		/// QueryProfilerSR, on all threads. A culture without localized resources falls back to its
-		/// parent culture and then to the neutral resources.
-		/// </summary>
-		public static CultureInfo Culture { get; set; }
+		/// QueryProfilerSR, on all threads except those with an open UseCulture scope. Such a
+		/// thread reads the culture of its scope here, even right after setting another value, and
+		/// sees the shared value again when the scope is closed. A culture without localized
+		/// resources falls back to its parent culture and then to the neutral resources.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get
+			{
+				CultureScope scope = GetActiveScope();
+				return scope != null ? scope.Culture : sharedCulture;
+			}
+			set { sharedCulture = value; }
+		}
+
+		/// <summary>
+		/// Makes the lookups on the calling thread use the given culture until the returned object
+		/// is disposed. Other threads and the value set through Culture are not affected. Null
+		/// means the current thread's UI culture, as it does for Culture.
+		/// Scopes can be nested, and the innermost open one counts. A scope belongs to the thread
+		/// that opened it and does not follow work to another thread, so open it around the code
+		/// that reads the texts.
+		/// </summary>
+		public static IDisposable UseCulture(CultureInfo culture)
+		{
+			CultureScope scope = new CultureScope(culture, GetActiveScope());
+			currentScope = scope;
+			return scope;
+		}
+
+		private static CultureScope GetActiveScope()
+		{
+			// Closed scopes are skipped here and not unlinked in Dispose, so scopes may be closed
+			// in any order and from any thread.
+			CultureScope scope = currentScope;
+			while (scope != null && scope.IsClosed)
+			{
+				scope = scope.Outer;
+			}
+			currentScope = scope;
+			return scope;
+		}
 
 		public static string SpatialGuess
 		{
-			// Each getter looks the text up again with whatever Culture holds at that moment; this
-			// class caches no text.
+			// Each getter looks the text up again with whatever Culture gives on the calling thread
+			// at that moment; this class caches no text.
 			get { return ResourceManager.GetString("SpatialGuess", Culture); }
 		}
 
@@ -346,5 +394,44 @@
 		{
 			get { return ResourceManager.GetString("StatementOrOperation", Culture); }
 		}
+
+		/// <summary>
+		/// One UseCulture call. It is an object and not a bare CultureInfo, so that a scope with a
+		/// null culture differs from no scope at all.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureInfo culture;
+			private readonly CultureScope outer;
+
+			// Volatile, because Dispose may run on another thread than the lookups.
+			private volatile bool isClosed;
+
+			public CultureScope(CultureInfo culture, CultureScope outer)
+			{
+				this.culture = culture;
+				this.outer = outer;
+			}
+
+			public CultureInfo Culture
+			{
+				get { return culture; }
+			}
+
+			public CultureScope Outer
+			{
+				get { return outer; }
+			}
+
+			public bool IsClosed
+			{
+				get { return isClosed; }
+			}
+
+			public void Dispose()
+			{
+				isClosed = true;
+			}
+		}
 	}
 }
